The engine can only announce a rename as two unrelated records: the old name going away and the new name appearing. Each one opens and writes the record file separately. The watcher reads that file while it grows, so it can catch the first half without the second, and a failure between the two leaves half a rename on record. We want a rename on one side to be announced as a single step, and to be taken back as a single step if it fails. The line format and all existing announcements must stay exactly as they are.

A rename has two ends, but the present methods only speak about one path each. `Go` writes a `D` line for a path that goes away, and `Come` writes an `M` line for a name that appears, its summary naming "a rename's target" as one of its uses. To announce a rename, a caller has to make both calls, and every call to `Line` opens its own `FileStream`, appends one line and closes it again.

The comment on `Line` says why that matters: the watcher reads the file, and may delete it, while the engine writes. Between the two calls the record holds the old name leaving and says nothing of the new one. If the file is deleted in that gap, the `D` goes with it and the `M` starts a fresh file. If the second open fails, the `D` stands alone. Taking a failed rename back has the same gap, because `NotDone` also covers one path and writes one `X` line.

Take a rename on side 1 from `Docs/a.txt` to `Docs/b.txt`. Today `Go(1, "Docs/a.txt")` appends `D 1 Docs/a.txt` and a newline, the stream closes, and then `Come(1, "Docs/b.txt")` opens the file again and appends `M 1 Docs/b.txt` and a newline. With the new `Move(1, "Docs/a.txt", "Docs/b.txt")`, the same two lines in the same order go out through one open and one write. The bytes are identical; only the gap between them is gone.

I considered a new record letter carrying both names, and rejected it. The header describes a format that `NasSync.Core.Sync.OwnRecord` reads, and a new letter would mean changing that reader in step. Two paths on one line would also need a separator, since names may contain spaces. The existing `D` and `M` already say what is needed, so I keep the vocabulary and change only how the lines reach the file. The header gains a sentence saying that the two belong together.

The smallest way there is to let `Line` take several lines through `params string[]`. It joins them with a newline and adds one at the end, then encodes and writes the whole text once. For a single argument the join returns that argument, so `Line("E")` still produces `E` and a newline, and calls such as the ones in `Go` and `Come` compile untouched. The file mode, the sharing flags and the caught exceptions stay as they are, so a failure to open the file now concerns the pair rather than one half of it.

Taking back needs some care with order. An `X` line withdraws the latest announcement for its path, so `NotMoved` names the new path first and the old one second, undoing the pair in reverse. For most renames the order makes no difference. It may matter when only letter case changes, say `readme.txt` to `README.txt`: if the reader compares names without regard to case, the first `X` removes the `M` and the second removes the `D`. If it compares exactly, each `X` finds its own line anyway.

One write is not a promise of atomicity. A disk that fills up midway could still leave a torn tail, just as it can with a single line today, and I don't try to repair that. `Move` also takes one side for both names, because a rename happens within one root. `Done` keeps its meaning and is still called once after the rename. `SyncEngine` reaches this class through small helpers for going and coming, and its renames probably use both in turn; moving them over is a separate step, and nothing forces it.

A test should pin the exact text: after the opening `S`, a `Move` yields the `D` line and then the `M` line, and a `NotMoved` yields the `X` for the new name and then the `X` for the old one. It should also check that `Put`, `Go`, `Come` and `Done` still write one newline-terminated line each, which guards the shared helper. A name with a space, such as `Docs/a b.txt`, is worth including because the path runs to the end of its line.

@@ -9,6 +9,8 @@
  *   X <side> <rel>         the latest announcement for that path is taken back
  *   E                      a removal or move is done
  * Sides are 0 (this PC) and 1 (the NAS); paths are relative to the root, '/'-joined.
+ * A rename within one side can be announced as a whole: its D and M lines are then added in one
+ * write, D first, and taken back the same way by two X lines, the new name first.
  */
 using System.Globalization;
 using System.Text;
@@ -42,22 +44,40 @@
     /// <summary>A new name appears: a conflict copy or a rename's target.</summary>
     public void Come(int side, string rel) => Line($"M {side} {rel}");
 
+    /// <summary>
+    /// A rename within one side: <paramref name="from"/> goes away and <paramref name="to"/>
+    /// appears. Both are announced in one write, so the watcher is not left with half a rename
+    /// between two of them. <see cref="Done"/> follows once, when the rename has finished.
+    /// </summary>
+    public void Move(int side, string from, string to) => Line(
+        $"D {side} {from}",
+        $"M {side} {to}");
+
     /// <summary>The change at this path failed: its latest announcement is taken back.</summary>
     public void NotDone(int side, string rel) => Line($"X {side} {rel}");
+
+    /// <summary>
+    /// The rename announced by <see cref="Move"/> failed: both of its announcements are taken back,
+    /// the latest first, so that names differing only in case are undone in the right order too.
+    /// </summary>
+    public void NotMoved(int side, string from, string to) => Line(
+        $"X {side} {to}",
+        $"X {side} {from}");
 
     /// <summary>A removal or move that was announced has finished.</summary>
     public void Done() => Line("E");
 
     /// <summary>
-    /// Adds one line. The file is opened for each line and shared, since the watcher reads it, and
-    /// may delete it, while the engine writes.
+    /// Adds one line, or several that belong together in a single write. The file is opened for
+    /// each call and shared, since the watcher reads it, and may delete it, while the engine writes.
     /// </summary>
-    private void Line(string text)
+    private void Line(params string[] lines)
     {
+        var text = string.Join("\n", lines) + "\n";
         try
         {
             using var stream = new FileStream(File, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
-            stream.Write(Encoding.UTF8.GetBytes(text + "\n"));
+            stream.Write(Encoding.UTF8.GetBytes(text));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
